The hole type, slot direction and bolted-or-welded settings of the UR column connection are offered in the property editor as short fixed lists, yet each accepts any integer written to it. A number that matches no list entry ends up in the connection as an enum value with no meaning, and the editor then reads back a key it has no caption for. Only choices the editor offers should be accepted; anything else should leave the stored setting alone and announce no change. The lists must keep their present entries, captions and order.

Five settings here are enums in mConnection but ints towards the editor: hole type and slot direction for the single-plate bolts, the same pair for the angle bolts, and the choice between welded and bolted for the angle. Each comes with a list of integer keys and captions. The list says what a user may choose, but the setter knows nothing about it. It compares the incoming int with the stored value, and if they differ it casts and stores.

The cast is where it goes wrong. In C#, converting an int to HoleTypes, SlotDirection or ConnectionTypes never checks that a member with that number exists. The comments beside three of these setters say as much: any int is stored as given. So the connection can end up with a hole type that is none of the four on offer, and whatever design work reads it later probably has no sensible branch for it.

Take URColCnx_SP_BP_bolts_bolt_HT with Standard stored, and write 99, assuming no HoleTypes member has that number. Today (int)Standard is not 99, so the setter stores (HoleTypes)99 and calls NotifyPropertiesChanged. The getter then returns 99 through Convert.ToInt32, while the list holds keys only for Standard, Oversize, ShortSlot and LongSlot. The editor is told to refresh and gets a key that matches no caption. With the check in place, 99 is not among the offered keys, so the setter returns, the getter still gives Standard and no notification goes out.

A valid choice has to go through exactly as it does now. Writing (int)HoleTypes.Oversize over Standard passes the equality check under both versions, is found among the offered keys, is cast and stored, and NotifyPropertiesChanged runs after the assignment. That order matters, because anything the notification triggers must read the new value from mConnection. Writing the value already stored still returns at once.

I considered Enum.IsDefined, the shortest way to rule out meaningless numbers. It answers a slightly different question, though. It accepts every member the enum declares, and these enums live elsewhere and may declare members this zone does not offer. The rule I want is that the setter takes what the list offers, so the list itself should be the authority.

The simple way to do that would be to search the array that each list property returns. That means reading the key back out of DisplayedKeyValuePair<int>, and I only know its constructor from this code, not what its members are called. It would also look up every caption just to compare numbers. I would rather hold the keys in a small type of our own and build the pairs from it.

So I keep one table per enum, each entry holding a key and a way to get its caption. The hole type table serves both the plate and the angle, and so does the slot direction table; the connection type table has one user. Today the four hole type entries are written out twice, as are the two slot entries. With a check in the setter, keeping keys apart from captions would add yet another copy that could drift. One table feeding both the list and the check means a new choice becomes visible and acceptable together.

The captions need care. At present each list property reads its AISCStrings members every time it is called, so if those strings follow the current language, the lists do too. Plain strings in a static table would freeze the captions at first use. Each entry therefore holds a Func<string>, and it is only called when the list is built. Every read still returns a new array, so a caller that alters its copy cannot affect the next one.

The order of entries must also survive. Hole types run Standard, Oversize, ShortSlot, LongSlot; slot direction puts Horizontal before Vertical; the connection choice puts Welded before Bolted. Array.ConvertAll keeps the order of its source, so writing the tables in those orders preserves what the editor shows. Array.Exists does the search. Both are in System, as is Func, and Convert is already used from there, so no new import is needed.

Next is what to do with a refused value. Throwing ArgumentOutOfRangeException would be louder, but these setters are written to by a property editor, and an exception coming out of a property write is an awkward way to answer it. The equality check already sets the pattern of returning when there is nothing to store. I follow it: no assignment and no notification, because no property has changed. A caller in code can compare the getter with what it wrote.

One edge case is a connection that already holds a number outside the list, perhaps set directly on the connection object. I do not repair that in the getter, since reading a property should not rewrite the design. It still returns the stored number. Writing the same number back stops at the equality check, and writing an offered key replaces it normally. The check looks only at the incoming value, so nobody gets stuck on a bad one.

The comparison should also happen on the int before the cast. If one of these enums had a narrower underlying type, a large int could wrap to a valid member during conversion and slip through. Comparing the incoming int with keys made by (int) casts on the members avoids that, and it matches how the list keys are formed today. Only after a key is found does the cast to the enum take place.

The compatibility risk is a caller that writes an unlisted but declared enum member through one of these ints. The editor cannot do so, since it picks from the list, and other code probably talks to the connection directly rather than through a view model property. That is still worth checking before this goes in. Property names, int types and ids 234, 235, 245, 254 and 255 stay as they are, so the attribute links hold. The comments promising unchecked storage become false and have to be rewritten.

AISCViewModelTests already builds GPlateBP_VM from a connection and a database, so the zone can probably be reached there in the same way as Zone7. For each of the five settings a test should write every offered key and see it stored, then write an int outside the list and see the old value remain with no change announced. It should also pin the keys, captions and order of the lists, and confirm that two reads give separate arrays. Covering the plate and angle settings separately matters, since they share tables but write to different members of mConnection.

@@ -6,7 +6,9 @@
  * the paired IsVisible property, and enum-backed settings also name it in a PropertyValues list.
  * Setters return early when the incoming value equals the stored one; otherwise they store it and
  * then call NotifyPropertiesChanged. Hole type, slot direction and welded-or-bolted are surfaced
- * as int so the editor can pick from integer-keyed lists.
+ * as int so the editor can pick from integer-keyed lists. For these settings one table per enum
+ * supplies both the list and the check in the setter, so an int that the list does not offer is
+ * ignored: it is not stored and no notification is sent.
  */
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
@@ -24,6 +26,64 @@
         private partial class GPlateBP_VM_Zone8 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
             /// <summary>
+            /// One choice of an enum-backed setting. The caption is held as a delegate so that
+            /// AISCStrings is asked each time a list is built, not once when the table is created.
+            /// </summary>
+            private sealed class URColCnxChoice
+            {
+                private readonly Func<string> mCaption;
+
+                public URColCnxChoice(int key, Func<string> caption)
+                {
+                    Key = key;
+                    mCaption = caption;
+                }
+
+                public int Key { get; }
+
+                public DisplayedKeyValuePair<int> ToPair() => new DisplayedKeyValuePair<int>(Key, mCaption());
+            }
+
+            /// <summary>
+            /// Hole types offered for both the single-plate and the angle bolts, in display order.
+            /// </summary>
+            private static readonly URColCnxChoice[] URColCnxHoleTypeChoices =
+            {
+                new URColCnxChoice((int)HoleTypes.Standard, () => AISCStrings.DROPDOWN_JOA_0000009C),
+                new URColCnxChoice((int)HoleTypes.Oversize, () => AISCStrings.DROPDOWN_JOA_0000009D),
+                new URColCnxChoice((int)HoleTypes.ShortSlot, () => AISCStrings.DROPDOWN_JOA_0000009E),
+                new URColCnxChoice((int)HoleTypes.LongSlot, () => AISCStrings.DROPDOWN_JOA_0000009F)
+            };
+
+            /// <summary>
+            /// Slot directions offered for both bolt groups, in display order.
+            /// </summary>
+            private static readonly URColCnxChoice[] URColCnxSlotDirectionChoices =
+            {
+                new URColCnxChoice((int)SlotDirection.Horizontal, () => AISCStrings.DROPDOWN_JOA_00000083),
+                new URColCnxChoice((int)SlotDirection.Vertical, () => AISCStrings.DROPDOWN_JOA_00000082)
+            };
+
+            /// <summary>
+            /// Connection types offered for the angle at the support, in display order.
+            /// </summary>
+            private static readonly URColCnxChoice[] URColCnxConnectionTypeChoices =
+            {
+                new URColCnxChoice((int)ConnectionTypes.Welded, () => AISCStrings.DROPDOWN_JOA_0000000E),
+                new URColCnxChoice((int)ConnectionTypes.Bolted, () => AISCStrings.DROPDOWN_JOA_0000000F)
+            };
+
+            /// <summary>
+            /// Compares ints, before any cast to the enum, so only a key the list shows is accepted.
+            /// </summary>
+            private static bool IsURColCnxChoiceOffered(URColCnxChoice[] choices, int key) => Array.Exists(choices, choice => choice.Key == key);
+
+            /// <summary>
+            /// Builds a new array on every call, in the order of the table.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] GetURColCnxChoiceList(URColCnxChoice[] choices) => Array.ConvertAll(choices, choice => choice.ToPair());
+
+            /// <summary>
             /// Visibility flag for id 228, matched to its property by that number alone. Like every
             /// IsVisible member here, it asks mConnection on each read instead of caching, so it
             /// follows whatever the connection currently reports as active.
@@ -116,17 +176,22 @@
                 // list keys hold because they are built with (int) casts on the same members.
                 get { return Convert.ToInt32(mConnection.URColCnx_SP_BP_bolts_bolt_HT); }
                 // Casting an int to HoleTypes does not check that it names a defined member, so
-                // any int is stored as given. This class offers only the four keys in the list
-                // below.
-                set { if ((int)mConnection.URColCnx_SP_BP_bolts_bolt_HT == value) return; mConnection.URColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); }
+                // the value is first looked up among the keys offered by the list below. Any
+                // other int is ignored.
+                set
+                {
+                    if ((int)mConnection.URColCnx_SP_BP_bolts_bolt_HT == value) return;
+                    if (!IsURColCnxChoiceOffered(URColCnxHoleTypeChoices, value)) return;
+                    mConnection.URColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
+                    NotifyPropertiesChanged();
+                }
             }
             /// <summary>
             /// A new array is built on every read. Its keys are the HoleTypes values as int and its
-            /// captions come from AISCStrings, so the order here is the order the entries are
-            /// listed.
+            /// captions come from AISCStrings, in the order of URColCnxHoleTypeChoices.
             /// </summary>
             [PropertyValues(234)]
-            public DisplayedKeyValuePair<int>[] URColCnx_SP_BP_bolts_bolt_HTList { get { return new[] { new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F) }; } }
+            public DisplayedKeyValuePair<int>[] URColCnx_SP_BP_bolts_bolt_HTList => GetURColCnxChoiceList(URColCnxHoleTypeChoices);
             [PropertyVisible(234)]
             public bool IsVisibleURColCnx_SP_BP_bolts_bolt_HT => mConnection.IsActive(234);
 
@@ -138,16 +203,22 @@
             public int URColCnx_SP_BP_bolts_bolt_VertSlot
             {
                 get { return Convert.ToInt32(mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot); }
-                // The cast to SlotDirection stores any int unchecked, so a value outside the two
-                // listed members still reaches mConnection.
-                set { if ((int)mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot == value) return; mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); }
+                // Only the two listed SlotDirection members reach mConnection; any other int is
+                // ignored.
+                set
+                {
+                    if ((int)mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot == value) return;
+                    if (!IsURColCnxChoiceOffered(URColCnxSlotDirectionChoices, value)) return;
+                    mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    NotifyPropertiesChanged();
+                }
             }
             /// <summary>
             /// Horizontal is listed before Vertical; the keys come from the enum values, so the
             /// list order does not affect what gets stored.
             /// </summary>
             [PropertyValues(235)]
-            public DisplayedKeyValuePair<int>[] URColCnx_SP_BP_bolts_bolt_VertSlotList { get { return new[] { new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083), new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082) }; } }
+            public DisplayedKeyValuePair<int>[] URColCnx_SP_BP_bolts_bolt_VertSlotList => GetURColCnxChoiceList(URColCnxSlotDirectionChoices);
             [PropertyVisible(235)]
             public bool IsVisibleURColCnx_SP_BP_bolts_bolt_VertSlot => mConnection.IsActive(235);
 
@@ -275,16 +346,22 @@
             public int URColCnx_CA_WeldedToSupport
             {
                 get { return Convert.ToInt32(mConnection.URColCnx_CA_WeldedToSupport); }
-                // An int outside the two listed ConnectionTypes members is still cast and stored,
-                // because the cast performs no range check.
-                set { if ((int)mConnection.URColCnx_CA_WeldedToSupport == value) return; mConnection.URColCnx_CA_WeldedToSupport = (ConnectionTypes)value; NotifyPropertiesChanged(); }
+                // An int outside the two listed ConnectionTypes members is ignored, because the
+                // cast itself performs no range check.
+                set
+                {
+                    if ((int)mConnection.URColCnx_CA_WeldedToSupport == value) return;
+                    if (!IsURColCnxChoiceOffered(URColCnxConnectionTypeChoices, value)) return;
+                    mConnection.URColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+                    NotifyPropertiesChanged();
+                }
             }
             /// <summary>
             /// Welded is listed before Bolted. Each key is the enum value cast to int, matching
             /// what the getter returns through Convert.ToInt32.
             /// </summary>
             [PropertyValues(245)]
-            public DisplayedKeyValuePair<int>[] URColCnx_CA_WeldedToSupportList { get { return new[] { new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, AISCStrings.DROPDOWN_JOA_0000000E), new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, AISCStrings.DROPDOWN_JOA_0000000F) }; } }
+            public DisplayedKeyValuePair<int>[] URColCnx_CA_WeldedToSupportList => GetURColCnxChoiceList(URColCnxConnectionTypeChoices);
             [PropertyVisible(245)]
             public bool IsVisibleURColCnx_CA_WeldedToSupport => mConnection.IsActive(245);
 
@@ -399,13 +476,19 @@
             public int URColCnx_CA_SP_bolts_bolt_HT
             {
                 get { return Convert.ToInt32(mConnection.URColCnx_CA_SP_bolts_bolt_HT); }
-                set { if ((int)mConnection.URColCnx_CA_SP_bolts_bolt_HT == value) return; mConnection.URColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); }
+                set
+                {
+                    if ((int)mConnection.URColCnx_CA_SP_bolts_bolt_HT == value) return;
+                    if (!IsURColCnxChoiceOffered(URColCnxHoleTypeChoices, value)) return;
+                    mConnection.URColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
+                    NotifyPropertiesChanged();
+                }
             }
             /// <summary>
             /// Same four HoleTypes entries as at id 234, rebuilt as a fresh array on each read.
             /// </summary>
             [PropertyValues(254)]
-            public DisplayedKeyValuePair<int>[] URColCnx_CA_SP_bolts_bolt_HTList { get { return new[] { new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F) }; } }
+            public DisplayedKeyValuePair<int>[] URColCnx_CA_SP_bolts_bolt_HTList => GetURColCnxChoiceList(URColCnxHoleTypeChoices);
             [PropertyVisible(254)]
             public bool IsVisibleURColCnx_CA_SP_bolts_bolt_HT => mConnection.IsActive(254);
 
@@ -416,13 +499,19 @@
             public int URColCnx_CA_SP_bolts_bolt_VertSlot
             {
                 get { return Convert.ToInt32(mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot); }
-                set { if ((int)mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot == value) return; mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); }
+                set
+                {
+                    if ((int)mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot == value) return;
+                    if (!IsURColCnxChoiceOffered(URColCnxSlotDirectionChoices, value)) return;
+                    mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    NotifyPropertiesChanged();
+                }
             }
             /// <summary>
             /// Same two SlotDirection entries as at id 235, keyed by enum value.
             /// </summary>
             [PropertyValues(255)]
-            public DisplayedKeyValuePair<int>[] URColCnx_CA_SP_bolts_bolt_VertSlotList { get { return new[] { new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083), new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082) }; } }
+            public DisplayedKeyValuePair<int>[] URColCnx_CA_SP_bolts_bolt_VertSlotList => GetURColCnxChoiceList(URColCnxSlotDirectionChoices);
             /// <summary>
             /// The final visibility flag; its id, 255, must match the PropertyAttribute and
             /// PropertyValues ids of the slot-direction property.
